In the channel-action editor, the field showing the chosen action is only a display: the picker opens solely from the small button beside it. Someone working from the keyboard has to move to that button first, and double-clicking the field, the natural thing to try, gets no response from this view.

The picker should also open from the field itself, by F4, Alt+Down or a double-click, whether or not an action is already chosen. The result must match pressing the button, including doing nothing while the button is disabled. Other keys, Alt+F4 among them, must keep their present effect.

The channel action field is filled by a one-way binding: its text is the Title of ChannelAction, or empty when ChannelAction is null. The only thing that leads to SelectChannelActionCommand is the command binding on the SimpleButton next to it. The constructor sets a prompt on the action type field and subscribes to ViewModelBinding, and no key or mouse handler is attached to the channel action text. So the field looks like something to act on, but this view gives it no action of its own.

The gestures I want are the ones people already know from drop-down editors: F4 and Alt+Down on the keyboard, and a double-click with the mouse. A double-click in an editable text box normally selects a word, which would be a reason not to take it over. Here the text is display only and nothing typed into it flows back to ChannelAction, so opening the picker is the more useful meaning. I keep this to the channel action field. Whether text in the other fields is meant to be edited by hand is a separate question, and I do not want to change how a double-click behaves there by accident.

For the route to the picker, I could run SelectChannelActionCommand from the handlers directly. That would mean fetching the view model again, asking the command whether it may run, and keeping a second path in step with the bound one. Pressing the existing button through PerformClick is simpler, because whatever the command binding does on a click then happens for the new gestures too. I check Enabled first, so a disabled button clearly means no picker. The command binding probably drives that state from the command, and if it does, the rule carries over for free.

The subscriptions belong in the constructor and not in OnViewModelBinding. The constructor runs once per view, while the binding event could in principle fire again if another view model were attached, and each extra subscription would open the picker one more time per key press. The handlers touch only the button, so they need no view model at the time they are attached. ActionView creates this view through its parameterless constructor, and that signature stays as it is.

The key test has to compare the whole KeyData value, not just KeyCode. Take a ChannelAction whose Title is "Open gate". The field shows "Open gate", and pressing F4 there reaches no handler of this view today; with the new handler KeyData equals Keys.F4, the key is marked handled and the button is pressed. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither accepted value, and returns at once with Handled untouched, so it can still close the window. A test on KeyCode alone would have swallowed it. With ChannelAction null the field is empty, and F4 opens the picker just the same, since the handler never looks at the text.

Two comments need to keep up. The header says the handler wiring is the same as in the PTZ-tour editor, which no longer holds without a qualification, so it should name the extra gestures. The comment above the channel action binding should say that the field now has its own way to the picker, since a reader there would otherwise take the button for the only one.

A test should pin that F4, Alt+Down and a double-click each run the select command exactly once, both with an action chosen and with none. It should also show that Alt+F4, plain Down and ordinary letters do not run it, and that nothing happens while the button is disabled. One thing still has to be checked by hand: that the text control passes on KeyDown and DoubleClick when its inner text area has the focus, which it most likely does.

@@ -2,7 +2,8 @@
  * Connects the channel-action editor's controls to its view model. The layout and handler wiring
  * are the same as the PTZ-tour editor's. This view adds a channel-action picker and a free-text
  * parameter field, and the parameter field is only shown while the view model reports
- * HasParameter.
+ * HasParameter. Unlike the rest of the wiring, the channel-action field also handles keys and
+ * double-clicks itself, so that its picker can be opened without going to the button.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action {
     using Controls.Helpers;
@@ -20,6 +21,10 @@
             
             ((RepositoryItemTextEdit)_actionType.CscIconTextEditButton.IconTextEdit.Properties).NullValuePrompt = Properties.Resources.ActionDetailView_BindViewModel_NullValuePrompt;
             
+            // Attached here and not in OnViewModelBinding, so that each is attached only once.
+            _deviceAction.CscIconTextEditButton.IconTextEdit.KeyDown += OnDeviceActionKeyDown;
+            _deviceAction.CscIconTextEditButton.IconTextEdit.DoubleClick += OnDeviceActionDoubleClick;
+
             ViewModelBinding += OnViewModelBinding;
         }
 
@@ -41,7 +46,8 @@
             ControlBindings.AddCommandBinding(_target.CscIconTextEditButton.SimpleButton, viewModel.ChangeTargetCommand);
             
             // A read-only display of the chosen channel action's Title, or empty when
-            // ChannelAction is null.
+            // ChannelAction is null. The button opens the picker; F4, Alt+Down and a double-click
+            // in the field press that same button.
             ControlBindings.AddOneWayBinding(_deviceAction.CscIconTextEditButton.IconTextEdit, x => x.Text, viewModel, x => x.ChannelAction, x => ((CentralServer.TitleIdPair)x)?.Title);
             ControlBindings.AddCommandBinding(_deviceAction.CscIconTextEditButton.SimpleButton, viewModel,x => x.SelectChannelActionCommand);
 
@@ -60,5 +66,38 @@
             // view model as its data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        /// <summary>
+        /// Opens the channel-action picker on F4 or Alt+Down, the usual keys of a drop-down editor.
+        /// KeyData is compared whole, so that other combinations such as Alt+F4 pass through.
+        /// </summary>
+        private void OnDeviceActionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenChannelActionPicker();
+        }
+
+        private void OnDeviceActionDoubleClick(object sender, EventArgs e)
+        {
+            OpenChannelActionPicker();
+        }
+
+        /// <summary>
+        /// Presses the field's own button, so that the command bound to it runs as for a click.
+        /// Does nothing while the button is disabled.
+        /// </summary>
+        private void OpenChannelActionPicker()
+        {
+            var button = _deviceAction.CscIconTextEditButton.SimpleButton;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
     }
 }
